The runtime a driver reads from SpecifiedRuntime goes stale when the method changes after SetDeviceRuntime has been called. A 10 min stop time keeps giving 600 s after the method moves to 20 min, while GetDeviceRuntime already reports 1200 s.

SpecifiedRuntime should follow the method as it stands when read. A set stop time always wins, even if it was set after the call. When no stop time is set, the value last passed to SetDeviceRuntime applies, including one passed while a stop time was in force. What GetDeviceRuntime reports must not change.

SetDeviceRuntime decides too early. When the method has a set stop time, it throws the caller's value away and writes the stop time, converted to seconds, into m_specifiedRuntime. From then on that field holds a copy of something the method owns. The getter of SpecifiedRuntime returns the field whenever it is not 0, so it never looks at the method again after such a call. GetDeviceRuntime reads the method every time, so the two can disagree about the same method.

Take a method with a 10 min stop time and a call to SetDeviceRuntime(900). Today the field becomes 600 and SpecifiedRuntime gives 600, which is right at that moment. If the stop time then becomes 20 min, SpecifiedRuntime still gives 600 while GetDeviceRuntime gives 1200. With the choice made at read time, the field holds 900, the getter finds a set stop time of 20 min and returns 1200, and both members agree.

The opposite order fails as well. With no stop time set, SetDeviceRuntime(900) stores 900. If the method later gets a stop time of 10 min, SpecifiedRuntime keeps giving 900 today, although the setter would have preferred 600 had the stop time been there a moment earlier. The answer depends on which happened first, and nothing in the code suggests that this is wanted. The new getter returns 600 here, and it returns 900 again if the stop time is taken off later.

That last step shows a second loss in the present setter. If a stop time of 10 min is in force during SetDeviceRuntime(900) and is cleared afterwards, SpecifiedRuntime gives 600, a number that neither the method nor the caller asks for any more. The 900 is gone and cannot be recovered. Keeping the caller's value untouched solves this without further work, because the fallback is then always what the caller really passed.

So the rule I want is the one the setter already expresses, a set stop time beats the caller, applied when the value is read. The setter shrinks to storing its argument under the write lock. The getter asks for the method's runtime first and returns the field only when there is none. I considered refreshing the stored copy whenever the method changes, but that needs a hook into method updates, which these lines do not offer, and any missed update would bring the stale value back. Deriving the value on read has no such gap.

The special meaning of 0 goes away with this. Today the getter tests the field for 0 to decide whether to consult the method. In the new order the method is consulted regardless, and a field of 0 is simply returned when no stop time is set. SetDeviceRuntime(0) therefore still ends up at the stop time if there is one and at 0 if there is not. A stop time that is set to 0 min also still gives 0, since the mode decides and not the size of the number.

The test for a set stop time and the multiplication by 60 appear three times at present. The setter no longer needs them, and the two readers need exactly the same answer, so I put them into one private helper, TryGetMethodRuntime, which returns whether a stop time is set and hands out the seconds. It gives 0 in its out parameter when there is no StopTime object or the mode is something else. That is what GetDeviceRuntime reports today in those cases, so it can pass its own out parameter straight through and ignore the result. I deliberately leave GetDeviceRuntime blind to the caller's value, because its comment states that as its contract.

Locking needs some thought. GetDeviceRuntime calls the helper inside its read lock, and the setter keeps its write lock. SpecifiedRuntime takes no lock itself, and I leave it that way, since a derived driver may already hold DataLock when it reads the property and I do not know whether the lock may be taken twice. What does change is that the getter now touches MethodBO on every read, where it used to skip it once a nonzero value was stored. Before any such call it already depended on MethodBO, so this is probably safe, but drivers that read the property during shutdown or a method swap are worth a check.

Several comments become false and have to move with the code. The opening comment says the caller's value is kept only if no stop time is set, the property's summary describes 0 as a marker, and the field's summary repeats that. The summary of GetDeviceRuntime compares its 0 for a missing StopTime object with SpecifiedRuntime, which will return the caller's value in that situation, so that sentence needs correcting too.

A test should use a small derived class that exposes SpecifiedRuntime and changes the method between calls. It should pin 600 then 1200 for a stop time going from 10 to 20 min after SetDeviceRuntime(900), 900 once the stop time is cleared, and 600 when a 10 min stop time arrives after the call. It should also check that GetDeviceRuntime gives 0 without a stop time even after SetDeviceRuntime(900), and that SpecifiedRuntime gives 150 for 2.5 min with no call at all.

@@ -1,7 +1,8 @@
 /*
  * Adds device-group runtime reporting to the generic process base for LC drivers. Runtimes are in
  * seconds, derived from the method's stop time in minutes times 60 when the stop-time mode is set.
- * If no stop time is set, SetDeviceRuntime keeps the caller's value for SpecifiedRuntime.
+ * SetDeviceRuntime always keeps the caller's value; SpecifiedRuntime returns it only while the
+ * method has no set stop time.
  * GetDeviceRuntime and SetDeviceRuntime hold DataLock; SpecifiedRuntime takes no lock itself.
  */
 using Agilent.DriverBase.DriverLibrary;
@@ -19,25 +20,18 @@
         #region Protected Methods/Properties
 
         /// <summary>
-        /// Zero means not set. In that case the getter falls back to the method: a stop time of 2.5
-        /// min gives 150 s, and no set stop time gives 0. An explicit SetDeviceRuntime(0) also
-        /// lands here.
+        /// Follows the method as it is at the time of the read: a set stop time always wins, so
+        /// 2.5 min gives 150 s. Without one, this is the value last passed to SetDeviceRuntime, or
+        /// 0 if there was no such call.
         /// </summary>
         protected double SpecifiedRuntime
         {
             get
             {
-                // Runtime has not been explicitly set, so use the method's runtime...
-                if (m_specifiedRuntime == 0)
-                {
-                    if (MethodBO.Method.StopTime != null &&
-                        MethodBO.Method.StopTime.StopTimeMode == StopTimeModeEnum.StopTime_Set)
-                    {
-                        return MethodBO.Method.StopTime.StopTimeValue * 60.0; // convert from Min. to Sec.
-                    }
-
-                    return 0.0;
-                }
+                // The method may have changed since SetDeviceRuntime, so ask it first...
+                double methodRuntime;
+                if (TryGetMethodRuntime(out methodRuntime))
+                    return methodRuntime;
 
                 return m_specifiedRuntime;
             }
@@ -48,7 +42,7 @@
 
         /// <summary>
         /// Always reports the method's stop time, never the value stored by SetDeviceRuntime. A
-        /// missing StopTime object reports 0, as in SpecifiedRuntime.
+        /// missing StopTime object reports 0, even where SpecifiedRuntime gives the stored value.
         /// </summary>
         void IRCProcessDeviceGroupRuntime.GetDeviceRuntime(out double deviceRuntime,
             out string manufacturerDeviceGroupID)
@@ -58,11 +52,8 @@
 
             using (new LockedReadAccess(DataLock))
             {
-                if (MethodBO.Method.StopTime != null &&
-                    MethodBO.Method.StopTime.StopTimeMode == StopTimeModeEnum.StopTime_Set)
-                    deviceRuntime = MethodBO.Method.StopTime.StopTimeValue * 60.0; // convert from Min. to Sec.
-                else
-                    deviceRuntime = 0;
+                // Gives 0 when the method has no set stop time.
+                TryGetMethodRuntime(out deviceRuntime);
             }
         }
 
@@ -70,21 +61,34 @@
         {
             using (new LockedWriteAccess(DataLock))
             {
-                // When the method has a set stop time, the caller's value is ignored and the stop
-                // time is stored instead. For example, a 10 min stop time stores 600 even if 900
-                // was passed.
-                if (MethodBO.Method.StopTime != null &&
-                    MethodBO.Method.StopTime.StopTimeMode == StopTimeModeEnum.StopTime_Set)
-                    m_specifiedRuntime = MethodBO.Method.StopTime.StopTimeValue * 60.0; // convert from Min. to Sec.
-                else
-                    m_specifiedRuntime = deviceRuntime;
+                // Keep the caller's value even when the method has a set stop time. SpecifiedRuntime
+                // chooses between the two when it is read. For example, with a 10 min stop time it
+                // gives 600 after 900 was passed, and 900 once the stop time is cleared.
+                m_specifiedRuntime = deviceRuntime;
             }
         }
         #endregion //IRCProcessDeviceGroupRuntime
 
         /// <summary>
-        /// Zero is the not-set marker that SpecifiedRuntime tests for.
+        /// The value last passed to SetDeviceRuntime, in seconds. Never a copy of the stop time.
         /// </summary>
         private double m_specifiedRuntime = 0;
+
+        /// <summary>
+        /// Gives the method's stop time in seconds. Returns false, with a runtime of 0, when the
+        /// method has no set stop time. Takes no lock itself.
+        /// </summary>
+        private bool TryGetMethodRuntime(out double methodRuntime)
+        {
+            if (MethodBO.Method.StopTime != null &&
+                MethodBO.Method.StopTime.StopTimeMode == StopTimeModeEnum.StopTime_Set)
+            {
+                methodRuntime = MethodBO.Method.StopTime.StopTimeValue * 60.0; // convert from Min. to Sec.
+                return true;
+            }
+
+            methodRuntime = 0.0;
+            return false;
+        }
     }
 }
